When GenICam capture runs in real-time streaming mode, frames go straight into the temporary AVI files, but nothing checks whether those files will fit. The memory check is skipped in that mode, so preparation always reports that there is room. A long recording then starts even when the drive holding the temp AVI folders is nearly full. I want streaming recordings to be checked against the free space on each drive that receives temp AVI files, counting cameras that share a drive. When a drive is short, the user should be told which drive it is and roughly how many seconds fit, and the recording should not start.

PrepareGenICamGrabbing decides whether a GenICam recording may start. It works out the frame count and then calls CheckAvailableMemory. A return of 0 means "go ahead" and a positive value is a number of seconds that would fit. When CheckAvailableMemory returns a positive value, the caller frees the buffers, shows an error, restarts live grabbing and returns false. In CompressMode.RealTimeStreaming, CheckAvailableMemory sets result = 0 straight away, with the comment that streaming always reports enough memory. For memory this is reasonable, because streaming does not hold the whole recording in RAM. But it means that in streaming mode no capacity check of any kind runs. The data has to land on disk, in the folders that GetTemporaryAviFileName chooses, and nothing compares the recording size with the free space there.

The folder choice is already spread across cameras. When the default-folder preference is off and folders are configured, GetTemporaryAviFileName picks TempAviStorageFolders[videoNum % Count]. Several cameras can therefore write to one drive, or each to a different drive. A useful check has to follow the same mapping. The free space that matters belongs to the drive each camera's file goes to, and cameras that share a drive share its space.

To avoid duplicating the mapping, I take the folder-selection part of GetTemporaryAviFileName out into a small private helper that returns the folder, with its trailing separator, for a given video number. GetTemporaryAviFileName keeps its create-or-ask loop and its "Temp" + letter + number + ".avi" naming, and only takes its starting folder from the helper. The helper never creates a directory and never shows a dialog. That matters because the disk check only needs the path root, and it must not pop up the folder-creation prompt before the user has even been told about space. The lazy setting of defaultTempAviFolder moves into the helper unchanged.

The check itself is a new private method shaped like CheckAvailableMemory: 0 means everything fits, otherwise it returns a count of seconds. It also has an out parameter naming the short drive, which is null when there is no shortage. It loops over genICameraManager.Cameras.Count, because the worker sizes syncOffsets by that count and so it matches the number of recorded files. It takes Path.GetPathRoot of each camera's folder and counts cameras per root in a case-insensitive dictionary. For each root it reads DriveInfo.AvailableFreeSpace and compares it with SizeOfOneImageByCam × frameCount × cameras on that drive, using the same 1.06 margin that the memory fallback uses. If several drives are short, the one that allows the fewest seconds is reported. The seconds figure follows the memory formula: free bytes divided by 1.06 × image size × GenICamFrameRate, and here also multiplied by the number of cameras on that drive.

I use the raw image size as the per-frame cost. It is the figure CheckAvailableMemory already divides by when it converts free bytes to seconds, and in streaming mode PrepareGenICamGrabbing passes BayerCompressors.none to the memory estimate. If a compressor does shrink the stream, the check errs on the safe side. I considered folding the disk check into CheckAvailableMemory in place of its early result = 0. But the caller's message for a positive return is the memory-shortage text built from "4822", and it would wrongly tell the user to free RAM. Keeping the disk check in PrepareGenICamGrabbing lets it have its own message and keeps CheckAvailableMemory doing only what its name says. I only extend that method's streaming comment to point to the disk check.

A subtle point is the value 0. The present code only shows the error when num3 > 0, and, as the comment there says, fewer than one second's worth of frames rounds down to 0 and silently goes through. For the disk check I don't want that hole. So the decision rests on whether the short-drive name is non-null, and the seconds figure is only for display. The allocation branch now runs when num3 == 0 and no drive is short. A new else-if builds the disk message. The final guard becomes num3 > 0 || fullDrive != null. On the disk path it still calls FreeBuffers(true) even though nothing was allocated, exactly as the memory-shortage path already does.

The message names the drive root and then reuses the "4022" + seconds + "4054" pattern that the short-allocation text already uses. That pattern is probably the localized "only N seconds" phrasing. There is no localized string for "disk" yet, so the lead sentence is plain English for now, and a translation id can replace it later without changing behaviour.

Some edge cases. A relative or empty path root is skipped. DriveInfo throws ArgumentException for UNC roots, and IOException or UnauthorizedAccessException for drives that are missing or not ready. Those drives are skipped rather than blocking the recording, so a network share behaves as it does today. If a configured folder does not exist yet, its root is usually still valid, so its drive is checked and GetTemporaryAviFileName creates the folder later as before. The other compression modes are untouched, because the new call only runs when GenICamCompressMode is RealTimeStreaming and the memory check returned 0. The early returns for a missing manager or no panels also stay as they are.

Here is an example. Take two cameras, both on the default folder on drive C, with SizeOfOneImageByCam 1,000,000 bytes, 100 fps and a 10 s duration, so the frame count is 1001. Each camera needs 1.06 × 1,000,000 × 1001 = 1,061,060,000 bytes, so the drive needs about 2.12 GB. With 1.5 GB free, the current code returns 0 from CheckAvailableMemory and the recording starts. With the new lines the drive is short, and 1,500,000,000 / (1.06 × 1,000,000 × 100 × 2) ≈ 7.07 gives 7 seconds. The user sees the drive root and 7, buffers are freed, live grabbing restarts and the method returns false.

In a second case only 100 MB are free. The seconds value is about 0.47, which rounds to 0. The memory path would have let a 0 through, but the drive name is set, so the error is still shown and the recording does not start. With three configured folders on three separate drives and three cameras, each drive carries one camera. A drive is only short if it lacks about 1.06 GB for that example.

Tests should pin the per-drive grouping: two cameras on one root need twice the space, and cameras on separate roots need it only once each. They should also check that a sub-second shortage still blocks, that a root DriveInfo rejects is skipped, and that non-streaming modes never reach the disk check. A test of GetTemporaryAviFileName should confirm that the names are unchanged, for example folder + "Tempa0.avi", both for the default folder and for the round-robin choice among configured folders. The System.Collections.Generic import is needed for the dictionary.

@@ -10,6 +10,7 @@
  * syncOffsets and fileSuffixLetter, which alternates temp AVI names between recordings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -66,7 +67,15 @@
                 // fit.
                 int num3 = CheckAvailableMemory(num, num2);
                 string text = "";
-                if (num3 == 0)
+                // Streaming writes frames straight to the temporary AVI files, so the drives that
+                // hold them are checked instead of memory. A non-null drive means a shortage even
+                // when fewer than one second fits.
+                string fullDrive = null;
+                if (num3 == 0 && Preferences.Capture.GenICamCompressMode == CompressMode.RealTimeStreaming)
+                {
+                    num3 = CheckAvailableDiskSpace(num, out fullDrive);
+                }
+                if (num3 == 0 && fullDrive == null)
                 {
                     this.genICameraManager.AviAuthorName = Utilities.GetProductNameAndVersion();
                     // Returns how many frames could actually be allocated. The delegates supply
@@ -89,13 +98,25 @@
                         });
                     }
                 }
+                else if (fullDrive != null)
+                {
+                    text = string.Concat(new string[]
+                    {
+                        "Not enough free disk space for the temporary AVI files on ",
+                        fullDrive,
+                        "\r\n",
+                        GenICamPanel.GetLocalizedText("4022"),
+                        num3.ToString(),
+                        GenICamPanel.GetLocalizedText("4054")
+                    });
+                }
                 else
                 {
                     text = GenICamPanel.GetLocalizedText("4822") + num3.ToString() + GenICamPanel.GetLocalizedText("4054");
                 }
-                // On a shortage the buffers are freed, the user is told and live grabbing is
-                // restarted, so the caller does not start a recording.
-                if (num3 > 0)
+                // On a memory or disk shortage the buffers are freed, the user is told and live
+                // grabbing is restarted, so the caller does not start a recording.
+                if (num3 > 0 || fullDrive != null)
                 {
                     this.genICameraManager.FreeBuffers(true);
                     Utilities.ShowError(text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -129,7 +150,8 @@
         private int CheckAvailableMemory(int frameCount, BayerCompressors compressor)
         {
             int result;
-            // Streaming mode skips the estimate entirely and always reports enough memory.
+            // Streaming mode skips the estimate entirely and always reports enough memory;
+            // PrepareGenICamGrabbing checks the disk holding the temporary AVI files instead.
             if (Preferences.Capture.GenICamCompressMode == CompressMode.RealTimeStreaming)
             {
                 result = 0;
@@ -161,6 +183,55 @@
         }
 
         /// <summary>
+        /// Returns 0 with a null drive when every temporary AVI file fits on its drive. Otherwise
+        /// it names the drive that allows the fewest seconds and returns that count of seconds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CheckAvailableDiskSpace(int frameCount, out string fullDrive)
+        {
+            fullDrive = null;
+            int result = 0;
+            // Cameras whose files land on the same drive share its free space, so cameras are
+            // counted per drive root.
+            Dictionary<string, int> camerasPerDrive = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < genICameraManager.Cameras.Count; i++)
+            {
+                string root = Path.GetPathRoot(GetTemporaryAviFolder(i));
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+                camerasPerDrive.TryGetValue(root, out int count);
+                camerasPerDrive[root] = count + 1;
+            }
+            // Raw image size with the same 6% margin as the memory fallback.
+            double bytesPerCamera = 1.06 * genICameraManager.SizeOfOneImageByCam * frameCount;
+            foreach (KeyValuePair<string, int> pair in camerasPerDrive)
+            {
+                long freeBytes;
+                try
+                {
+                    freeBytes = new DriveInfo(pair.Key).AvailableFreeSpace;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Network shares and drives that are not ready are not checked.
+                    continue;
+                }
+                if ((double)freeBytes < bytesPerCamera * pair.Value)
+                {
+                    int seconds = (int)((double)freeBytes / (1.06 * genICameraManager.SizeOfOneImageByCam * Preferences.Capture.GenICamFrameRate * pair.Value));
+                    if (fullDrive == null || seconds < result)
+                    {
+                        result = seconds;
+                        fullDrive = pair.Key;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Must follow a successful PrepareGenICamGrabbing. It uses the same frame-count formula,
         /// builds tracking channels first, starts the worker and marks the video files as in
         /// preparation until OnAviFilesWritingEnded clears the flag.
@@ -438,26 +509,32 @@
         }
 
         /// <summary>
+        /// Returns the folder, ending with a separator, for a video's temporary AVI file without
+        /// creating it. Configured folders are shared round-robin, e.g. with 3 folders video 4
+        /// goes to folder 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTemporaryAviFolder(int videoNum)
+        {
+            if (Preferences.Capture.UseDefaultTempFolderForTempAvi || Preferences.Capture.TempAviStorageFolders.Count == 0)
+            {
+                if (this.defaultTempAviFolder == null)
+                {
+                    this.defaultTempAviFolder = Path.Combine(Preferences.UserFolderPath, "Avi files") + Path.DirectorySeparatorChar;
+                }
+                return this.defaultTempAviFolder;
+            }
+            return Preferences.Capture.TempAviStorageFolders[videoNum % Preferences.Capture.TempAviStorageFolders.Count] + Path.DirectorySeparatorChar.ToString();
+        }
+
+        /// <summary>
         /// Builds a name such as folder + "Tempa0.avi" from the suffix letter and video number.
         /// Configured folders are shared round-robin, e.g. with 3 folders video 4 goes to folder 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetTemporaryAviFileName(int videoNum)
         {
-            string text;
-            if (Preferences.Capture.UseDefaultTempFolderForTempAvi || Preferences.Capture.TempAviStorageFolders.Count == 0)
-            {
-                if (this.defaultTempAviFolder == null)
-                {
-                    this.defaultTempAviFolder = Path.Combine(Preferences.UserFolderPath, "Avi files") + Path.DirectorySeparatorChar;
-                }
-                text = this.defaultTempAviFolder;
-            }
-            else
-            {
-                string text2 = Preferences.Capture.TempAviStorageFolders[videoNum % Preferences.Capture.TempAviStorageFolders.Count];
-                text = text2 + Path.DirectorySeparatorChar.ToString();
-            }
+            string text = GetTemporaryAviFolder(videoNum);
             // Loops until the folder exists. After an IOException, answering Yes switches the
             // preference to the default folder for good; answering No leaves the folder unchanged,
             // so creation is retried. Other exception types leave the method.
